A DESbezier built from bad input fails late or not at all. A segment count below one, a NaN or infinite control point, or points too far apart to measure leave a table of unusable numbers, and the trouble only shows up later as a vague index error or a misplaced object. A NaN passed to GetPoint, GetAngle or GetEasing quietly gets some fallback value.

Please refuse each of these at the call that causes it, with an argument exception saying which value is wrong. Curves whose points all coincide must still be accepted, and valid input must give the results it gives now.

The constructor does all the sampling work and accepts whatever it is given. It goes straight to storing the points, and near the end it divides every cumulative length by `length`. Nothing between its signature and those first assignments asks whether the points are numbers or whether the segment count can produce a table. Bad input therefore becomes bad state, and whoever calls a lookup later pays for it.

The segment count is the clearest case. The table takes segments + 1 samples, so a count of -1 gives an empty one. `GetPoint` ends in `return this.precalc[0].Item2`, which on an empty list raises a complaint about a list index, far from the place where -1 was passed. A count of 0 gives a single sample and no distance to add up, so the scaling step computes 0 / 0 and stores NaN. With my check, both counts raise an `ArgumentOutOfRangeException` for `segments` that carries the actual value. A count of 1 gives two samples, the least a lookup between neighbours can work with, so the bound is `segments < 1`.

Control points are worse, because nothing throws at all. If `_p1` is (NaN, 0, 0), every sample mixes in that x, the length sums to NaN, and the scaled entries are NaN too. The path class adds `bezier.length` to its own `pathLength`, so one bad point spoils the length of the whole path. Under the new lines the same constructor call stops with an `ArgumentException` saying that control point `_p1` must be finite, followed by the vector as Unity prints it. I check infinity along with NaN, since an infinite coordinate multiplied by a zero weight is NaN anyway.

Finite points do not quite guarantee a finite length. Coordinates far enough apart can overflow a float while distances are measured or summed, and then the division by `length` gives zeros and NaN instead of a rising scale. I can only know this once sampling is done, so that check sits directly before the scaling loop. Its message gives the length and all four points, because no single one is at fault. Guessing a maximum coordinate at the top of the constructor would be simpler to read, but it would be an invented limit that might refuse curves that work.

The opposite extreme needs care. Four identical points at the origin give a length of 0, and it is tempting to refuse that as well, since 0 / 0 is just as much NaN. But a path with two anchors in the same place is a reasonable thing to have while editing, and comparisons against NaN entries are all false, so `GetPoint(0.5f)` drops through to the first sample, which is the right point. Replacing those entries with zeros would not be a harmless tidy-up either: interpolating between two equal lengths probably means another 0 / 0, this time in the returned point. I leave the scaling alone and say in the comment that a zero length is allowed.

The lookups have a separate problem with a NaN argument. Comparisons with NaN are false, so no entry ever matches and each method reaches its last resort. `GetPoint(float.NaN)` returns the first sample, `GetAngle(float.NaN)` returns the direction at the far end of the curve, and `GetEasing(float.NaN)` returns `Vector3.zero`, the fallback its own comment describes. These are three different answers to the same mistake, and all look like real data. Each will now raise an `ArgumentException` for `t` that names the method and the curve's end points, which helps when a path holds many segments.

The check must come before the rescaling by `_start` and `end`, so that it judges what the caller passed and not something derived from it. I do not inspect what an easing method returns; whether one can produce NaN from a valid argument still has to be checked in the easing code. I also leave infinities and values outside 0 to 1 alone, because they have an order and already get an answer. I do not validate the `start` and `end` setters: the path computes both as `distance / length`, and for a path of no length that is NaN, which simply fails the `end > _start` test today.

I considered logging and carrying on with a repaired value, such as raising the count to 1. That would hide the mistake and draw a curve nobody asked for. Plain argument exceptions fit better, and they need only the `System` import.

The new tests are small. They should pin that counts of 0 and -1 throw while 1 works, that a NaN or infinite coordinate in each of the four points is reported under the right parameter name, and that huge finite coordinates are refused. Each lookup should throw for NaN.

The accepting side matters equally. Four coinciding points must still construct and return that point, and an ordinary curve should give the same points, angles and length as before, since valid input passes through the checks without being altered.

@@ -3,8 +3,10 @@
  * scaled to 0..1 paired with its point, plus a bounding box, and answers lookups from that table.
  * GetPoint interpolates by arc length, so equal steps in t cover roughly equal distance. When end
  * exceeds start, GetPoint and GetAngle first rescale their argument from that slice of a shared
- * scale, which lets a path chain several segments.
+ * scale, which lets a path chain several segments. Input that cannot give a usable table, and a
+ * NaN lookup argument, are refused with an ArgumentException.
  */
+using System;
 using UnityEngine;
 using System.Collections.Generic;
 
@@ -31,6 +33,17 @@
 		private List<DEStuple<float, Vector3>> precalc;
 
 		public DESbezier(Vector3 _p0, Vector3 _p1, Vector3 _p2, Vector3 _p3, int segments = 100) {
+			// The table takes segments + 1 samples, and the lookups need at least two of them.
+			if (segments < 1) {
+				throw new ArgumentOutOfRangeException("segments", segments,
+					"A curve needs at least 1 segment to be sampled.");
+			}
+
+			CheckControlPoint(_p0, "_p0");
+			CheckControlPoint(_p1, "_p1");
+			CheckControlPoint(_p2, "_p2");
+			CheckControlPoint(_p3, "_p3");
+
 			this._p0 = _p0;
 			this._p1 = _p1;
 			this._p2 = _p2;
@@ -65,6 +78,14 @@
 				pointPrev = point;
 			}
 
+			// Finite control points can still overflow the length. A length of 0, with all points in
+			// one place, is allowed.
+			if (!IsFinite(_length)) {
+				throw new ArgumentException(string.Format(
+					"Control points {0}, {1}, {2}, {3} lie too far apart: the curve length is {4}.",
+					_p0, _p1, _p2, _p3, _length));
+			}
+
 			// Scales each cumulative length by the total, so entries run from 0 at p0 to 1 at p3.
 			for (int i = 0; i < precalc.Count; i++) {
 				precalc[i] = new DEStuple<float, Vector3>(precalc[i].Item1 / length, precalc[i].Item2);
@@ -87,6 +108,8 @@
 		public DESeasingMethod ease { get { return _ease; } set { _ease = value; } }
 
 		public Vector3 GetPoint(float t) {
+			CheckLookup(t, "GetPoint");
+
 			if (end > _start) {
 				t = (t - _start) / (end - _start);
 			}
@@ -111,6 +134,8 @@
 		}
 
 		public float GetAngle(float t) {
+			CheckLookup(t, "GetAngle");
+
 			if (end > _start) {
 				t = (t - _start) / (end - _start);
 			}
@@ -131,6 +156,8 @@
 		}
 
 		public Vector3 GetEasing(float t) {
+			CheckLookup(t, "GetEasing");
+
 			// Reads the curve as y over x: t spans the box width, so with x 0..2 a t of 0.5
 			// returns the first sample at or past x 1, or Vector3.zero if none is.
 			float width = max.x - min.x;
@@ -149,6 +176,26 @@
 			// Both ends are inclusive, so a value on a shared boundary matches both neighbouring
 			// segments.
 			return end > _start && (_start <= deltaValue && deltaValue <= end);
+		}
+
+		private static bool IsFinite(float value) {
+			return !float.IsNaN(value) && !float.IsInfinity(value);
+		}
+
+		private static void CheckControlPoint(Vector3 point, string name) {
+			if (!IsFinite(point.x) || !IsFinite(point.y) || !IsFinite(point.z)) {
+				throw new ArgumentException(
+					"Control point " + name + " must be finite but is " + point + ".", name);
+			}
+		}
+
+		private void CheckLookup(float t, string method) {
+			// NaN fails every comparison, so a lookup would end in its fallback value. Infinities
+			// and values outside 0..1 are ordered and pass.
+			if (float.IsNaN(t)) {
+				throw new ArgumentException(string.Format(
+					"{0} got NaN for t on the curve from {1} to {2}.", method, _p0, _p3), "t");
+			}
 		}
 
 		private Vector3 GetCalc(float t) {
